Checking assets in or out happens one key at a time. Someone handing a person a laptop, a dock and a phone, or checking a cart's worth of items back in, has to make one call per asset. When a later asset is refused, the earlier ones are already saved and the job is left half done. A dry run does not help either. Each key is judged alone, so two assets of one type bound for the same person both look fine until the second is saved. We need a way to check out or in a set of keys as one operation: judged together, and applied only when all of them can go through.

Today `CheckInOut` does three things in one body for a single key. It finds the record by key in `_keyFields`. For a check-out it checks that there is someone to give it to and applies the assignment limit. Then, only when `apply` is set, it allocates the asset and saves the record with the extra `_fieldValues`. With `apply` unset it is a dry run that only fills `errors` with what would stop it. The caller casts the requested option to `CheckInOutOperationEnum` and calls this once per key.

There are two gaps for several assets. First, there is no all-or-nothing behaviour. A caller looping over keys with `apply` set saves each asset as it goes, so a refusal on the fifth key leaves the first four checked out. Second, a caller can dry-run every key first and then apply them, but the dry run cannot see the assets in the same set. The limit check asks `UserAccount.GetAssignedAssetIDs(type)` what the person holds now. Within one set nothing has been saved yet, so every key passes.

Here is an example. Keys "A1" and "A2" are both of asset type 3, the person holds nothing of type 3, and the limit action is Refuse. A dry run of each alone succeeds for both. Applying them in turn allocates A1, then the second call sees A1 among the assigned IDs, adds "A2: the person already has an asset of this type." and returns false. A1 stays checked out and A2 does not. What I want for that input is no change at all, a false result and the same message for A2, before anything is saved.

The cleanest way is to split the existing body along the line that `apply` already draws. One private part finds and judges a key. The other changes a record that has already been judged. The single-key `CheckInOut` keeps its signature and becomes judge, then apply if asked. A new overload takes the keys as `IEnumerable<string>`, judges all of them, and applies only if none failed. A `string` is not an `IEnumerable<string>`, so the existing single-key call still binds to the old overload with no ambiguity.

To make the judging see the rest of the set, the judging part takes a dictionary from asset type to the record already accepted for that type in this call. The limit test then counts as "has one" either an entry in that dictionary for a different record, or any assigned ID other than this record's. After a check-out passes, the record goes into the dictionary under its type if the type is not there yet. For a single key the dictionary is always fresh and empty, so the result is exactly the result of today's test. Types of 0 or less are skipped as before, through the same `type > 0` guard.

One detail matters here. The record now comes back through an `out` parameter, and a lambda cannot capture an `out` parameter. So the judging part copies `record.ID` into a local before the `Any(id => id != ...)` test and compares against that local. Keying the dictionary by type and storing the record, rather than the ID, keeps me from assuming what type `ID` has.

The same asset can show up twice, either as a repeated key or as two keys that match one record in different key fields. Storing the record per type handles this well: the second sighting finds its own record under its type, so it is not counted against itself. The batch keeps one entry per record ID, so the asset is allocated and saved once. With a limit action that only warns, a repeated key could add its warning twice. That is harmless and only happens when the input itself repeats.

Blank or whitespace-only keys are skipped, and the others are trimmed before lookup. This is useful when keys come from a pasted or split list, and it changes nothing for the single-key path, which receives the key untouched. An empty set, or one made only of blanks, returns true and does nothing. A null sequence throws, as iterating a null would.

Once everything has passed and `apply` is set, each record is changed in order. `Update` can still fail on save. I cannot roll back records already written, so the batch goes on with the rest and records "<key>: the asset could not be saved." for each failure. It returns false in that case, and the summary says plainly that assets saved before a failure stay saved. The single-key path keeps returning false silently on a failed save, as it does today, because that is what its callers get now.

The applying part keeps the old order of effects. It takes `record.FieldValuesToSave()` and adds `_fieldValues`, then either allocates through `AssetAllocator` for a check-out or sets `Allocated_To_Person` to `assignTo` (or null) for CheckIn and Up, and saves. Taking the values before allocating matters, because that is the order the current code has. One small shift is that a dry run no longer builds the values collection. This only makes a difference if building it from `_fieldValues` could fail, and in that case failing at apply time is the more sensible place anyway.

The messages "there is no such asset.", "nobody to check it out to." and "the person already has an asset of this type." stay word for word and keep their Refuse versus warn-and-continue handling. So a single-key call returns the same values and adds the same errors as before. The class summary gains a sentence about several assets going in or out as one, and the new overload gets its own summary covering all-or-nothing judging, the shared limit, repeated keys and partial saves.

Tests should pin down several things. First, the A1/A2 case above under Refuse: false, one limit error for A2, and nothing allocated. Under Allow the same pair checks out both with no error. Under the warning action it checks out both with a single warning for A2. Second, an unknown key among good ones blocks the whole set. Third, a repeated key saves once and returns true. Fourth, the single-key overload behaves exactly as before for a missing asset, a zero `assignTo` and an existing holding. Fifth, with `apply` unset the batch fills `errors` but changes nothing.

@@ -8,7 +8,8 @@
     /// <summary>
     /// Checks assets, found by a key in one of the key fields, out to a person or back in, with
     /// further values ("ID=value;ID=value") written on each. An asset checked out to a person who
-    /// already has one of its type is handled as the assignment limit action says.
+    /// already has one of its type is handled as the assignment limit action says. Several assets can
+    /// be checked out or in as one: none is changed unless all of them can be.
     /// </summary>
     public class AssetCheckInOut
     {
@@ -40,14 +41,74 @@
         /// </summary>
         public bool CheckInOut(CheckInOutOperationEnum operation, string key, int assignTo, bool apply, List<string> errors)
         {
-            DtsRecord record = _project.Records.GetRecordWithKeyMatchInField(key, _keyFields);
+            DtsRecord record;
+            if (!Check(operation, key, assignTo, new Dictionary<int, DtsRecord>(), errors, out record))
+            {
+                return false;
+            }
+            return !apply || Apply(operation, record, assignTo);
+        }
+
+        /// <summary>
+        /// Checks the assets with the keys out to assignTo, or in (CheckIn, Up), as one: all of them are
+        /// checked first, and none is changed when any of them can't be done. Two assets of one type among
+        /// the keys count against the assignment limit as if the first were checked out already. A key
+        /// given twice, or two keys of one asset, do it once; blank keys are skipped. With apply unset
+        /// only tells what would stop it. False, with the reasons added to errors, when it can't be done
+        /// or an asset can't be saved (the assets saved before it stay saved).
+        /// </summary>
+        public bool CheckInOut(CheckInOutOperationEnum operation, IEnumerable<string> keys, int assignTo, bool apply, List<string> errors)
+        {
+            Dictionary<int, DtsRecord> typesGiven = new Dictionary<int, DtsRecord>();
+            List<DtsRecord> found = new List<DtsRecord>();
+            List<string> foundKeys = new List<string>();
+            bool canDo = true;
+            foreach (string key in keys)
+            {
+                if (string.IsNullOrWhiteSpace(key))
+                {
+                    continue;
+                }
+                string trimmed = key.Trim();
+                DtsRecord record;
+                if (!Check(operation, trimmed, assignTo, typesGiven, errors, out record))
+                {
+                    canDo = false;
+                }
+                else if (!found.Any(r => r.ID == record.ID))
+                {
+                    found.Add(record);
+                    foundKeys.Add(trimmed);
+                }
+            }
+            if (!canDo || !apply)
+            {
+                return canDo;
+            }
+            bool saved = true;
+            for (int i = 0; i < found.Count; i++)
+            {
+                if (!Apply(operation, found[i], assignTo))
+                {
+                    errors.Add(foundKeys[i] + ": the asset could not be saved.");
+                    saved = false;
+                }
+            }
+            return saved;
+        }
+
+        /// <summary>
+        /// Finds the asset with the key and tells whether the operation can be done on it; typesGiven
+        /// holds, by asset type, the asset already found to check out to assignTo in the same call.
+        /// </summary>
+        private bool Check(CheckInOutOperationEnum operation, string key, int assignTo, Dictionary<int, DtsRecord> typesGiven, List<string> errors, out DtsRecord record)
+        {
+            record = _project.Records.GetRecordWithKeyMatchInField(key, _keyFields);
             if (record == null)
             {
                 errors.Add(key + ": there is no such asset.");
                 return false;
             }
-            FieldValueCollection values = record.FieldValuesToSave();
-            values.Add(_fieldValues);
             if (operation == CheckInOutOperationEnum.CheckOut)
             {
                 if (assignTo <= 0)
@@ -56,7 +117,10 @@
                     return false;
                 }
                 int type = record.GetFieldValueL(Asset.DtsFields.AssetType);
-                bool hasOne = type > 0 && new UserAccount(_project.Session, assignTo).GetAssignedAssetIDs(type).Any(id => id != record.ID);
+                var recordID = record.ID;
+                DtsRecord given;
+                bool hasOne = type > 0 && ((typesGiven.TryGetValue(type, out given) && given.ID != recordID)
+                    || new UserAccount(_project.Session, assignTo).GetAssignedAssetIDs(type).Any(id => id != recordID));
                 if (hasOne && _actionOnLimit != Asset.ActionOnAssignmentLimitEnum.Allow)
                 {
                     errors.Add(key + ": the person already has an asset of this type.");
@@ -65,16 +129,30 @@
                         return false;
                     }
                 }
-                if (apply)
-                {
-                    new AssetAllocator(_project).Allocate(record.ID, assignTo);
-                }
+                if (type > 0 && !typesGiven.ContainsKey(type))
+                {
+                    typesGiven.Add(type, record);
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Does the operation on the asset, found and checked already, and saves it.
+        /// </summary>
+        private bool Apply(CheckInOutOperationEnum operation, DtsRecord record, int assignTo)
+        {
+            FieldValueCollection values = record.FieldValuesToSave();
+            values.Add(_fieldValues);
+            if (operation == CheckInOutOperationEnum.CheckOut)
+            {
+                new AssetAllocator(_project).Allocate(record.ID, assignTo);
             }
             else
             {
                 values.Add(Asset.DtsFields.Allocated_To_Person, assignTo > 0 ? (object)assignTo : null);
             }
-            return !apply || record.Update(values);
+            return record.Update(values);
         }
     }
 
